The flag and number class attributes each repeat their own parsing and formatting. HasFlowDirection and Substitution both spell out the same bool.TryParse and ToString pair, and SupportedStandards carries its own invariant-culture uint handling. The next typed attribute would copy this again, and the copies could drift apart. Each kind of value should be read and written in one place. Stored text and returned values must stay exactly as they are.

Every class attribute here is stored as a table attribute string, and all but DisplayName are read through GetAttribute, which falls back to the base class and finally to string.Empty. The string attributes use that text directly. The typed ones each convert it inline. HasFlowDirection and Substitution both read with bool.TryParse(GetAttribute(...), out bool value) && value and write with value.ToString(). SupportedStandards reads with uint.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, falls back to 0, and writes with ToString(CultureInfo.InvariantCulture). The conversion rules are part of the stored format, because other code and saved databases read the same text. Having them written out once per property means a new flag could quietly use a different rule, for example a culture-sensitive format or a different fallback.

I want private helpers next to GetAttribute and SetAttribute that own the conversion: GetFlag and SetFlag for booleans, GetNumber and SetNumber for unsigned numbers. Each takes the attribute name and delegates to GetAttribute or SetAttribute. Inheritance therefore still flows through the existing lookup, and the PnPTagFormat versus PnPString type choice in SetAttribute still applies. The properties shrink to one call per accessor. I considered a single generic helper with a parse delegate, but this file has only two value kinds and the delegate would make each call site longer. I also considered folding the IsInherited and Delete members into the helpers, but those work on presence rather than value and are already one-liners, so they stay.

The behaviour must be identical. A stored "True" still reads as true, and "False", "yes" or an empty inherited value still read as false. A SupportedStandards value of "7" reads 7. "-1" fails the uint parse and reads 0, as does a chain with no value at all, since GetAttribute returns string.Empty. Writing true still stores "True", and writing 7u still stores "7". The public signatures of HasFlowDirection, Substitution and SupportedStandards do not change, so the interface is satisfied as before and the callers that go through IClassDefinition are unaffected.

A test should pin down the round trip for each property: set a value, read it back, and check the raw table attribute text ("True", "False", "7"). It should also check inheritance. If a base class stores "True" for HasFlowDirection and the derived class has nothing, the derived class reads true and IsFlowDirectionInherited stays true. Finally it should cover the fallbacks for unparsable text, where a flag reads false and a number reads 0.

Nothing outside these two regions needs to change. The attribute name constants stay where they are, and no comment in the file describes the inline parsing, so no doc text becomes false.

@@ -84,24 +84,24 @@
 
 		public bool HasFlowDirection
 		{
-			get => bool.TryParse(GetAttribute(FlowDirectionAttribute), out bool value) && value;
-			set => SetAttribute(FlowDirectionAttribute, value.ToString());
+			get => GetFlag(FlowDirectionAttribute);
+			set => SetFlag(FlowDirectionAttribute, value);
 		}
 
 		public bool IsFlowDirectionInherited => IsInherited(FlowDirectionAttribute);
 
 		public bool Substitution
 		{
-			get => bool.TryParse(GetAttribute(SubstitutionAttribute), out bool value) && value;
-			set => SetAttribute(SubstitutionAttribute, value.ToString());
+			get => GetFlag(SubstitutionAttribute);
+			set => SetFlag(SubstitutionAttribute, value);
 		}
 
 		public bool IsSubstitutionInherited => IsInherited(SubstitutionAttribute);
 
 		public uint SupportedStandards
 		{
-			get => uint.TryParse(GetAttribute(SupportedStandardsAttribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out uint value) ? value : 0;
-			set => SetAttribute(SupportedStandardsAttribute, value.ToString(CultureInfo.InvariantCulture));
+			get => GetNumber(SupportedStandardsAttribute);
+			set => SetNumber(SupportedStandardsAttribute, value);
 		}
 
 		public bool IsSupportedStandardsInherited => IsInherited(SupportedStandardsAttribute);
@@ -192,6 +192,22 @@
 		private void SetAttribute(string name, string value) => Table.SetTableAttribute(name, value, name == TagFormatAttribute ? TagFormatType : StringType);
 
 		/// <summary>
+		/// Reads a flag attribute, inherited values included; text that is no boolean reads as false.
+		/// </summary>
+		private bool GetFlag(string name) => bool.TryParse(GetAttribute(name), out bool value) && value;
+
+		private void SetFlag(string name, bool value) => SetAttribute(name, value.ToString());
+
+		/// <summary>
+		/// Reads an unsigned number attribute in the invariant culture, inherited values included; text
+		/// that is no such number reads as 0.
+		/// </summary>
+		private uint GetNumber(string name) =>
+			uint.TryParse(GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out uint value) ? value : 0;
+
+		private void SetNumber(string name, uint value) => SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+
+		/// <summary>
 		/// Adds the source's column when this class has none of that name, then sets the attribute
 		/// values the source class gives it, and with inheritedValues those its base classes give it.
 		/// </summary>
